The options panel on the left of the entertainer's screen is sized and placed once, when the window is first shown. If the window is later resized, maximised or restored, the panel keeps its first size and position. It then no longer matches the space left under the tab icons. The panel should follow the window so that it always fills that space.

CreateOptionsPanel builds the panel once, from the Shown handler. It works out the room left under the tab images: tabControlMain.Height minus (image height + 13) times the tab count. It places the panel at this.Height minus that room, and makes it that room less 50 high and the image width plus 4 wide. The panel is anchored Top|Left, so WinForms never stretches it. frmTabbedMain_Resize is an empty handler. Once the window changes size the numbers are never worked out again, and the panel is left either cut short or overlapping the icons.

The simplest fix is to reuse the existing formula rather than rely on anchoring. Anchoring the bottom edge would keep the gap under the panel fixed, but the top edge would stay where it was placed. It would not follow the tab strip, because the space depends on the tab control's height and the number of pages. So I move the size and location lines out into a small helper that works on any Control. CreateOptionsPanel calls it right after naming the panel. The Resize handler finds the panel among the form's direct children by the name "pnlOptions", the same way EnableDisableOptionsPanel already does, and calls the same helper. The worked-example comment moves with the formula so it stays next to the numbers it explains. Building the panel again on each resize would lose its Enabled state, which GamePlay switches through EnableDisableOptionsPanel. It would also re-attach the CheckedChanged handlers, so moving the existing control is the safer choice.

There are a few edge cases. Resize fires during start-up, before Shown has created the panel. The search then finds nothing and does nothing, as the property getter already does. A minimised window reports a tiny height that would crush the panel, so the handler returns early when WindowState is Minimized. Restoring fires Resize again and puts the panel back. For a window that is merely very short, the formula gives exactly what CreateOptionsPanel would have produced at that size today, so no new behaviour appears there. The Resize handler is probably already wired through the designer, because its name follows the other frmTabbedMain_ handlers. That still has to be checked, and if it is not wired the call has no effect.

For example, take 48x48 images and 7 tabs. With the tab control 1045 high, the room is 618, so the panel goes at Height - 618 and is 568 high, both now and afterwards. If the window then grows so that the tab control is 1245 high, the current code leaves the panel 568 high. The new code makes it 768 high, and its Y stays the same because Height and the room both grew by 200.

A test could create MainTabPanel, show it, change its Height, and check that the control named "pnlOptions" has the new height. It could then minimise and restore the window and check the size is unchanged. It should also confirm that EnableDisableOptionsPanel keeps its value across a resize.

@@ -566,21 +566,9 @@
         //*************************************Show/Hide RadioButton Options Panel ************************
         private void CreateOptionsPanel() {
             Panel pnlOption = new Panel();
-            int tCount = tabControlMain.TabPages.Count;
-            int tPageHeight = tabControlMain.Height;
-            // Worked example with 48x48 images and 7 tabs: item height 61, tabs take 427 of 1045,
-            // leaving 618. The panel is then placed at Height - 618, is 568 high and 52 wide.
-            int tItemHeight = tabControlMain.ImageList.ImageSize.Height + 13;
-            int tempHeight = tPageHeight - (tItemHeight * tCount);
-            int tabImageSize = tabControlMain.ImageList.ImageSize.Width + 4;
-
-            int locX = 2;
-            int locY = (this.Height) - tempHeight;
-            tempHeight = tempHeight - 50;
 
             pnlOption.Name = "pnlOptions";
-            pnlOption.Size = new Size(tabImageSize, tempHeight);
-            pnlOption.Location = new Point(locX, locY);
+            PlaceOptionsPanel(pnlOption);
             pnlOption.BackColor = Color.Transparent;
             pnlOption.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
             pnlOption.BorderStyle = BorderStyle.Fixed3D;
@@ -640,6 +628,37 @@
         }
 
         private void frmTabbedMain_Resize(object sender, EventArgs e) {
+            // The panel only exists after Shown, so resizes before that find nothing to move. A
+            // minimised window is skipped; restoring it fires Resize again and places the panel.
+            if (WindowState == FormWindowState.Minimized) {
+                return;
+            }
+
+            foreach (Control c in Controls) {
+                if (c.Name == "pnlOptions") {
+                    PlaceOptionsPanel(c);
+                    break;
+                }
+            }
+        }
+
+        // Sizes and places the options panel in the space left under the tab images. Used when
+        // the panel is created and again whenever the window is resized.
+        private void PlaceOptionsPanel(Control pnlOption) {
+            int tCount = tabControlMain.TabPages.Count;
+            int tPageHeight = tabControlMain.Height;
+            // Worked example with 48x48 images and 7 tabs: item height 61, tabs take 427 of 1045,
+            // leaving 618. The panel is then placed at Height - 618, is 568 high and 52 wide.
+            int tItemHeight = tabControlMain.ImageList.ImageSize.Height + 13;
+            int tempHeight = tPageHeight - (tItemHeight * tCount);
+            int tabImageSize = tabControlMain.ImageList.ImageSize.Width + 4;
+
+            int locX = 2;
+            int locY = (this.Height) - tempHeight;
+            tempHeight = tempHeight - 50;
+
+            pnlOption.Size = new Size(tabImageSize, tempHeight);
+            pnlOption.Location = new Point(locX, locY);
         }
 
         //Need to Save Mode to the Settings file.
